An entry in the tag type list has one name, but TagTypeViewModel exposes it through a longer chain than it needs: Name calls ToString(), which returns the public field TagTypeCaption. The name should have one obvious home, with Name, TagTypeCaption and ToString() all reading it directly. Members in this file that only return or call one thing, including those on TagTypeNodeViewModel, should be as brief as its TagType property already is.

Existing callers must compile and get the same strings, still fixed at construction. Two differences are acceptable: TagTypeCaption need not remain a field, and Name need not follow a ToString() override in a derived class.

TagTypeViewModel carries a single piece of text and offers it three ways. The constructor copies TagType.Name into the public readonly field TagTypeCaption, ToString() returns that field, and the Name property returns ToString(). To learn what Name yields I have to go from the property to the method, from the method to the field, and from the field to the constructor. Nothing is computed on the way, so the steps are pure indirection.

The direction of the chain is also odd. ToString() is normally the derived thing, a convenience built on the object's data, yet here the data property is built on ToString(). Since ToString() is virtual and the class is not sealed, anyone who later overrides it to decorate the display text would silently change Name as well. UnitViewModel has a check of the form item.Name.Equals(name), and a comparison like that should rest on plain data and not on however an object chooses to print itself.

I make Name the place where the value lives: a get-only auto-property assigned in the constructor from TagType.Name. TagTypeCaption and ToString() then each read Name and nothing else. Every route to the text is one step long, and the null check on the constructor argument still runs before the name is read, because only the target of the second assignment differs.

The alternative the code itself suggests is to keep the field as the store and point Name at it. That removes one hop too and touches less. I prefer the property because Name is the conventional member, the one that data binding in the platform can use, whereas a field is invisible to binding. Keeping a public field as the store beside a public property with the same value leaves the reader wondering which one is authoritative. With Name as the store, TagTypeCaption is plainly an alias, and its comment can say so.

Another tempting shortcut is to drop the copy altogether and let Name return TagType.Name on each read. I reject it because it alters behaviour. The class summary says the caption is copied once, at construction, so an entry keeps the name it is created with. A live read would make the text follow later changes to the tag type, and a list that has no change notification for this would probably end up showing a mix of old and new names. The get-only property keeps the snapshot.

Take a tag type whose Name is "Pressure". Today the constructor stores "Pressure" in TagTypeCaption, ToString() returns it, and Name returns the result of ToString(), so all three give "Pressure". Afterwards Name holds "Pressure" and the other two return it, so all three still give "Pressure". If the tag type is then renamed to "Flow", assuming its name can be set, the existing entry answers "Pressure" in both versions. If the tag type's name is null, all three yield null in both versions, as no step substitutes anything.

The one case with a different result is a subclass. Suppose a derived class overrides ToString() to return "[Pressure]". Today its Name is "[Pressure]" as well, because the getter goes through the virtual call. Afterwards its Name is "Pressure" and only ToString() is decorated. I consider that the saner outcome, but it is a visible difference, so a search for classes deriving from TagTypeViewModel still has to be done. I expect there are probably none, as the class is a small list entry.

Turning TagTypeCaption from a field into a property is compatible for ordinary source code: reading it has the same syntax and the same type, and nobody outside the constructor can assign a readonly field anyway. What could notice is code that looks the field up by reflection, or a grid that generates a column for each public property and would now find one more. Both seem unlikely here, but they are worth a quick look. Separately compiled assemblies that read the field need a rebuild.

TagTypeNodeViewModel shows the same wordiness in a milder form. Its ToString() already returns Name directly, so the logic is fine, but it spends a block body and a generic comment on that, right below a TagType property written as a single expression. Both ToString() overrides carry identical comments that only restate what ToString() means for any object, so an inheritdoc tag says as much without two copies to maintain. I keep the override on the node, because I would have to check what Node does on its own before relying on it.

UpdateViewNodes() is likewise a single call, raising the change notification for Nodes, and it takes the same short form. Its inner comment explains why the notification is raised, which is the useful part, so I move that text into a remarks section where it also reaches callers. UnitViewModel calls this method on a type node, and its name, signature and effect stay exactly as they are.

The class summary currently speaks of a caption being copied, so I reword it to name Name as the copy and the other two as readers of it. A test should build an entry from a tag type named "Pressure" and assert that Name, TagTypeCaption and ToString() all equal "Pressure", then change the tag type's name, if it is settable, and assert that all three are unmoved. A second test should pin that a null tag type still raises ArgumentNullException. For the node, it is enough to check that ToString() equals Name and that UpdateViewNodes() raises a notification for Nodes.

@@ -5,8 +5,9 @@
 namespace ZalbeVik.Module.ViewModels
 {
     /// <summary>
-    /// List entry for a template tag type. Its caption is copied from the tag type's name once, at
-    /// construction.
+    /// List entry for a template tag type. Its <see cref="Name"/> is copied from the tag type's name
+    /// once, at construction; <see cref="TagTypeCaption"/> and <see cref="ToString"/> return that
+    /// copy.
     /// </summary>
     public class TagTypeViewModel
     {
@@ -18,7 +19,12 @@
         /// <summary>
         /// Наименование типа параметра дампа.
         /// </summary>
-        public readonly string TagTypeCaption;
+        public string Name { get; }
+
+        /// <summary>
+        /// Наименование типа параметра дампа, то же значение, что и <see cref="Name"/>.
+        /// </summary>
+        public string TagTypeCaption => Name;
 
         /// <summary>
         /// Инициализация класса <see cref="TagTypeViewModel"/>.
@@ -30,27 +36,11 @@
         {
             TagType = tagType ?? throw new ArgumentNullException(nameof(tagType));
 
-            TagTypeCaption = TagType.Name;
+            Name = TagType.Name;
         }
 
-        /// <summary>
-        /// Получить краткое текстовое представление текущего объекта.
-        /// </summary>
-        /// <returns>
-        /// Краткое текстовое представление текущего объекта.
-        /// </returns>
-        public override string ToString()
-        {
-            return TagTypeCaption;
-        }
-
-        /// <summary>
-        /// Наименование типа параметра дампа.
-        /// </summary>
-        public string Name
-        {
-            get { return ToString(); }
-        }
+        /// <inheritdoc />
+        public override string ToString() => Name;
     }
 
     /// <summary>
@@ -85,25 +75,16 @@
         /// </summary>
         public TemplTagType TagType => Source as TemplTagType;
 
-        /// <summary>
-        /// Получить краткое текстовое представление текущего объекта.
-        /// </summary>
-        /// <returns>
-        /// Краткое текстовое представление текущего объекта.
-        /// </returns>
-        public override string ToString()
-        {
-            return Name;
-        }
+        /// <inheritdoc />
+        public override string ToString() => Name;
 
         /// <summary>
         /// Вызов принудительного обновления связанного дерева иерархии объектов.
         /// </summary>
-        public void UpdateViewNodes()
-        {
-            // Raises a Nodes change notification so the bound tree is redrawn after its children
-            // change.
-            OnPropertyChanged(nameof(Nodes));
-        }
+        /// <remarks>
+        /// Raises a Nodes change notification so the bound tree is redrawn after its children
+        /// change.
+        /// </remarks>
+        public void UpdateViewNodes() => OnPropertyChanged(nameof(Nodes));
     }
 }
